When a change to the shared weight set selection cannot be carried through, the certificate object can be left in a state nobody chose. The UseCmv flag may already be the new one while the weight sets are still the old ones, or both may be new although the write to storage failed. A failed update should leave the certificate object with the flag and weight sets it had before, and the original error should still reach the caller. Successful updates must behave as they do today.

The handler reads the certificate, sets `certificate.Tests.UseCmv` from the notification straight away, and only then maps the weight set DTOs and assigns the resulting collection. The flag and the sets belong to one selection, yet they are changed in two steps with fallible work in between. The mapper can throw on any DTO, and a null `SelectedWeightSets` makes LINQ throw `ArgumentNullException`. In either case the flag has already moved and the sets have not.

There is a second window at the end. Once both values are assigned, `storageResolver.Set` can fail or be cancelled, and the object then carries a selection that was never confirmed as stored. Whether this hurts depends on whether the resolver hands out the same instance on the next `Get`, which still has to be checked. If it does, which is probable for an in-memory model, a later unrelated update would read the altered object and write the failed selection along with its own change. If it returns a fresh copy each time, the new behaviour costs next to nothing.

Take a certificate with `UseCmv` false and sets A and B, and a notification with `UseCmv` true and sets C and D, where mapping D throws. Today the object ends up with true alongside A and B, a mix that neither side selected. With the new order it still holds false with A and B, because mapping finishes before anything is assigned. If mapping succeeds but `Set` throws, today's object holds true with C and D; the new code puts back false with A and B and rethrows.

Doing the mapping first closes the first window, and I put it in its own method, `MapSelection`, so that building the selection is clearly separate from applying it. It stays after `Get`, so a certificate that cannot be read still fails before any mapping is attempted. Mapping first does nothing for a failed write, though, so I also remember the two previous values and restore them in a catch block. Cloning the certificate and writing the clone would be the other route, but nothing here offers a copy operation, and a hand-made one would have to follow every field of the model.

Restoring is cheap because the handler never alters the old collection; it replaces it. Keeping the reference is enough to bring back the same sets in the same order, and a previous value of null goes back as null. The catch is untyped on purpose: cancellation during the write should restore the values just as any other failure does. A bare `throw` passes on the same exception, so callers see the type they see now. A null selection still gives `ArgumentNullException` from LINQ, and an empty one still gives an empty collection.

One limit remains. If two notifications worked on the same instance at once, a failing write in one could restore values over those the other had just assigned. Unsynchronised assignments to a shared object already overwrite each other today, and events for one certificate are probably handled one after another, so I leave locking out. The restore also concerns only the object in memory: if `Set` manages to store something and then throws, the handler does not try to undo that.

Tests should pin down three cases with a resolver that returns the same instance each time. A mapper that throws on the second DTO must leave both values as they were, with `Set` never called. A `Set` that throws must leave the old flag and the very same old collection instance, and the thrown exception must come through. A successful run must pass `Set` a certificate with the new flag and the mapped sets in input order. The opening comment describes the flag being copied before the mapping, so it has to change with the order.

@@ -1,7 +1,7 @@
 /*
  * Keeps the certificate's chosen weight sets in step with the shared weight set selection. The
- * certificate is read through the resolver, the UseCmv flag is copied, each weight set DTO is
- * mapped to the storage model, and the certificate is written back.
+ * certificate is read through the resolver, each weight set DTO is mapped to the storage model,
+ * the UseCmv flag and the mapped sets are applied together, and the certificate is written back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,10 @@
 
 namespace PRIRONOR.Certificates.EP.Storage.Application.WeightSets.Events.Handlers
 {
+    /// <summary>
+    /// Applies a changed weight set selection as a whole: when mapping or writing fails, the
+    /// certificate object keeps the UseCmv flag and the weight sets it had before.
+    /// </summary>
     public class SelectedWeightSetsChangedNotificationHandler : UpdateStorageNotificationHandler<
         SelectedWeightSetsChangedEvent>
     {
@@ -28,6 +32,18 @@
             storageRegistry)
         {
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+        }
+
+        /// <summary>
+        /// Builds the complete new selection without touching the certificate.
+        /// </summary>
+        private Collection<WeightSet> MapSelection(SelectedWeightSetsChangedEvent notification)
+        {
+            // Select keeps the input order, and an empty selection yields an empty collection.
+            // A null selection makes LINQ throw ArgumentNullException.
+            return new Collection<WeightSet>(notification.SelectedWeightSets
+                .Select(x => _mapper.Map<WeightSetDto, WeightSet>(x))
+                .ToList());
         }
 
         protected override async Task DoUpdateStorage(SelectedWeightSetsChangedEvent notification,
@@ -46,14 +62,26 @@
 
             var certificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
 
-            certificate.Tests.UseCmv = notification.UseCmv;
-            // The previous selection is replaced rather than merged. Select keeps the input order,
-            // and an empty selection yields an empty collection. A null selection makes LINQ throw
-            // ArgumentNullException.
-            certificate.Tests.SelectedWeightSets = new Collection<WeightSet>(notification.SelectedWeightSets
-                .Select(x => _mapper.Map<WeightSetDto, WeightSet>(x))
-                .ToList());
-            await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+            // Mapping can fail, so it is finished before the certificate is changed.
+            var selectedWeightSets = MapSelection(notification);
+            var previousUseCmv = certificate.Tests.UseCmv;
+            var previousWeightSets = certificate.Tests.SelectedWeightSets;
+
+            try
+            {
+                certificate.Tests.UseCmv = notification.UseCmv;
+                // The previous selection is replaced rather than merged.
+                certificate.Tests.SelectedWeightSets = selectedWeightSets;
+                await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The resolver may hand out this instance again, so a selection that was not
+                // written must not stay on it.
+                certificate.Tests.UseCmv = previousUseCmv;
+                certificate.Tests.SelectedWeightSets = previousWeightSets;
+                throw;
+            }
         }
     }
 }
